Once monitoring is started on a WatchStream, every completed read and write is copied in full and handed to the callbacks until someone stops it. A caller who only wants the opening bytes of an exchange still pays for a copy of the whole transfer and has to count and cut the data itself.

Let a caller start monitoring with a positive byte limit that applies to reads and writes separately. The chunk that crosses the limit is cut to fit, and that direction then goes quiet. Starting again gives a fresh limit, and a limit of zero or less is rejected. Starting without a limit behaves as it does today.

Today observation is all or nothing. StartMonitoring sets _switch to true, StopMonitoring sets it to false, and in between each completed transfer passes a range of the buffer to _readAction or _writeAction. A range on an array allocates a new array, so a watched stream that moves a large amount of data copies all of it, one chunk at a time, whether or not the observer still cares.

A caller who wants only the start of a conversation can approximate that by calling StopMonitoring from inside the callback, but this is awkward. The chunk that crosses the threshold has already been copied whole, the callback must do its own counting, and the single flag silences both directions. If the read callback stops monitoring after its first few bytes, the write callback loses whatever it had not yet seen. The count belongs in the stream, which already knows the size of each transfer.

I replace the flag with two numbers, _readAllowance and _writeAllowance, which hold how many bytes may still be observed in each direction. Zero means the direction is not watched, which covers the states before starting, after stopping and after the limit is spent, so there is no separate flag that could disagree with the count. StopMonitoring sets both to zero, and a new StartMonitoring overload that takes maxBytes sets both to that value. I considered one shared allowance, but then a large upload could use it up before the first byte of the reply arrives, and the observer would miss half of the exchange it wanted to see.

The existing parameterless StartMonitoring stays as its own method and passes long.MaxValue. Turning it into one method with an optional parameter would look shorter, but it would change the signature that compiled callers and method group conversions rely on. The allowance does go down even in that case, but no real stream moves that many bytes, so in practice it is unlimited. Existing callers therefore keep getting every chunk in full, including the empty array for a read of 0 bytes.

Suppose monitoring is wanted for 10 bytes and two reads of 8 bytes complete. Under the present lines the only choice is to switch it on, and the read callback receives arrays of length 8 and 8, then more for every later read. With a limit of 10, the first read takes 8 and leaves 2, so the callback receives all 8 bytes. The second receives an array of length 2, holding the first two bytes of that chunk, and the allowance reaches 0. A third read calls nothing. ReadAsync still returns 8 for each of those reads, because only the observed copy is shortened. A write of 4 bytes in the same period is delivered whole, since its own allowance is still 10.

The empty read needs care. While some allowance remains, a read of 0 bytes takes nothing from it and still calls the action with an empty array, as it does now. Once the allowance is spent, the check for zero returns first, so an observer with a limit is not told about the end of the stream if it comes later. That follows from the direction having gone quiet, and the comment in ReadAsync has to say so, because its present wording promises the call without condition.

Reads and writes can probably overlap on a network stream, and monitoring may be started or stopped from another thread, so the check and the subtraction must happen together. I put them under a small lock, along with the assignments in the start and stop methods. The callback itself runs after the lock is released, so a slow observer of reads does not hold up the accounting for writes. A stream with no callback returns before taking the lock. That matters because both actions default to null, and the per-request connection in ApiClient builds its watcher without either one.

A limit of zero or below would start a session that observes nothing, and a negative allowance would pass the zero check and then produce a bad range. The overload therefore throws ArgumentOutOfRangeException before it touches either allowance, which leaves any running observation as it was. Calling it again during a session replaces both allowances, and calling the parameterless form lifts the limit.

Tests should pin down the 8 and 2 split and the silence after it, with the bytes returned to the reader unchanged. They should also check that the two directions are counted separately, that a chunk exactly as large as the limit arrives whole, and that a second start restores the full limit. A nonzero buffer offset is worth covering, as is the rejection of 0 and -1. Finally, one test without a limit should confirm that every chunk and the empty read still reach the callback.

@@ -1,7 +1,8 @@
 /*
  * Adds byte observation to StreamBase: a stream built with only an inactivity limit that, after
  * each read or write completes, hands a new array holding just the transferred bytes to an
- * optional callback. Callbacks run only between StartMonitoring and StopMonitoring, while gating,
+ * optional callback. Callbacks run only between StartMonitoring and StopMonitoring, and can be
+ * limited to the first bytes of each direction, while gating,
  * cancellation and inactivity handling stay with StreamBase.
  */
 using Sytetor.Backup.Desktop.Interoperability.Base.Audit;
@@ -12,10 +13,16 @@
 {
     private readonly Action<WatchStream, byte[]> _readAction;
     private readonly Action<WatchStream, byte[]> _writeAction;
+    private readonly object _allowanceLock = new();
     /// <summary>
-    /// Off until StartMonitoring, so transfers before that never reach the callbacks.
+    /// Bytes that may still be handed to the read callback. Zero until StartMonitoring, so transfers
+    /// before that never reach the callbacks, and zero again once the limit is spent.
     /// </summary>
-    private bool _switch;
+    private long _readAllowance;
+    /// <summary>
+    /// The same for the write callback, counted separately.
+    /// </summary>
+    private long _writeAllowance;
     
     public WatchStream(string name, Stream stream, TimeSpan maxInactivityDuration,
         Action<WatchStream, byte[]> readAction = null, Action<WatchStream, byte[]> writeAction = null,
@@ -55,9 +62,8 @@
         CancellationToken cancellationToken)
     {
         int numberOfBytesRead = await base.ReadAsync(stream, buffer, offset, count, cancellationToken);
-        // The range copies only the bytes read into a new array; a read of 0 bytes still calls the
-        // action, with an empty array.
-        if (_switch) _readAction?.Invoke(this, buffer[offset..(offset + numberOfBytesRead)]);
+        // While any allowance is left, a read of 0 bytes still calls the action, with an empty array.
+        Observe(_readAction, ref _readAllowance, buffer, offset, numberOfBytesRead);
         return numberOfBytesRead;
     }
 
@@ -66,16 +72,51 @@
         await base.WriteAsync(stream, buffer, offset, count, cancellationToken);
         // Runs only after the base write finishes, so a cancelled or failed write skips the
         // callback.
-        if (_switch) _writeAction?.Invoke(this, buffer[offset..(offset + count)]);
+        Observe(_writeAction, ref _writeAllowance, buffer, offset, count);
     }
 
     public void StartMonitoring()
     {
-        _switch = true;
+        // Too large to be used up in practice, so this is monitoring without a limit.
+        StartMonitoring(long.MaxValue);
+    }
+
+    /// <summary>
+    /// Hands at most the next maxBytes read and, counted separately, the next maxBytes written to the
+    /// callbacks. Calling it again starts over with the new limit.
+    /// </summary>
+    public void StartMonitoring(long maxBytes)
+    {
+        if (maxBytes <= 0) throw new ArgumentOutOfRangeException(nameof(maxBytes));
+        SetAllowances(maxBytes);
     }
 
     public void StopMonitoring()
     {
-        _switch = false;
+        SetAllowances(0);
+    }
+
+    private void SetAllowances(long value)
+    {
+        lock (_allowanceLock)
+        {
+            _readAllowance = value;
+            _writeAllowance = value;
+        }
+    }
+
+    private void Observe(Action<WatchStream, byte[]> action, ref long allowance, byte[] buffer, int offset, int count)
+    {
+        if (action is null) return;
+        int observed;
+        lock (_allowanceLock)
+        {
+            if (allowance == 0) return;
+            observed = (int)Math.Min(count, allowance);
+            allowance -= observed;
+        }
+        // The range copies only the observed bytes into a new array. The action runs outside the
+        // lock, so a slow one does not hold up the other direction.
+        action(this, buffer[offset..(offset + observed)]);
     }
 }
